The main window's bar layout has no way to give the working area more room for a while. A caller who wants this has to hide the toolbar and the status bar one at a time and remember which of them were showing. Otherwise, bringing them back also reveals a bar the user had deliberately turned off.

Let the bar layout hide both together and later return each to how it was, and let callers ask whether they are currently hidden this way. The main menu must stay on screen. Nothing should change for callers who don't use this.

The class owns three wrappers, for the main menu, the toolbar and the status bar, all on one shared BarManager. It hands them out through read-only properties, and that is all it offers about visibility. Nothing here treats the bars as a group, so a request like "give me the whole window for the document" has no home, even though this is the one object that knows all three bars.

A caller can do it by hand today, because each wrapper exposes its CurrentBar and a DevExpress Bar has a settable Visible. The hard part is the way back. Hiding two bars is two assignments, but restoring them correctly needs a record of what was showing beforehand, and every caller would have to keep that record itself. The natural shortcut of setting both back to true is wrong as soon as the user has switched one of them off.

Two starting states show the difference. If the toolbar and the status bar are both visible, the shortcut works: both go to false and both return to true. If the toolbar is already false and the status bar is true, the shortcut ends with both at true, so a toolbar the user had dismissed reappears. With the new property, the first case still ends at true and true. In the second, only the status bar is recorded and hidden, and leaving the mode gives false and true, exactly the starting state.

I want this as a boolean property, WorkAreaMaximized, rather than a pair of hide and show methods. The form will most likely drive it from a check item or a shortcut key, and both need to read the current state as well as change it. A property gives that in one member, and it also settles repeated requests: assigning the value it already has returns at once. That matters more than it looks, since a second pass through the hiding step must never be mistaken for a fresh look at what the user had on screen.

The main menu stays out of it. It is the bar assigned to barManager.MainMenu, and it is probably where the command to leave the mode will live, so hiding it could strand a user who doesn't know a shortcut. The toolbar and the status bar are the two that can go. I collect those two in a list where the bars are given their roles, so the decision about which bars are optional sits beside the MainMenu and StatusBar assignments and not inside the hiding loop.

For the record itself I keep a second list holding only the bars this mode actually hid. The alternative is a remembered boolean per bar, which would work but would spell out the same logic twice, once for each wrapper. With lists, hiding is one loop that skips anything already invisible, and restoring is one loop over what was recorded followed by clearing it. Each bar is recorded before it is hidden, and the flag is set before the loops run, so if a Visible assignment throws partway, setting the property to false still brings back whatever had been hidden.

Someone may also change a bar while the mode is on, through the wrapper or through the bar manager's own customisation. If a bar that was off beforehand is turned on in the meantime, it is not in the record, so leaving the mode doesn't touch it and the newer choice stands. If a bar the mode hid is shown early, leaving sets Visible to true on a bar that already has it, which is harmless. The one simplification is a bar shown early and then hidden again by hand: it comes back on leaving. I accept that, because tracking it would mean listening to visibility changes for very little gain.

Disposal needs a small addition. The lists hold references to bars whose wrappers are about to be disposed, so I clear both lists and reset the flag at the start of the disposing branch, before the wrappers go. I deliberately don't restore visibility there, because making bars appear while the window is being torn down is pointless and depends on the state of a manager that may already be on its way out. Clearing twice does nothing, so a second Dispose call is as safe as before. An assignment to the property afterwards finds no bars and only changes the flag.

The header comment has to move with this. It says that after disposal the properties return null, which can't be true of a boolean, so it should speak of the wrapper properties, and it should mention the new ability in a sentence.

Existing callers see no difference. The flag starts at false, no bar's visibility is touched until someone sets it, and the three wrapper properties keep their names and types. The main form does read BarVisible on the toolbar and main menu wrappers before looking at the links on their CurrentBar. BarVisible probably follows the bar's own Visible, in which case the form will treat a toolbar hidden by this mode like any other hidden toolbar. That deserves a check before the feature is wired to a command.

One more thing to check is whether the program saves the bar layout on closing. If it does, closing while the mode is on would probably store the toolbar and status bar as hidden, and the form should then set the property to false before saving. That belongs in the form, which knows when it saves, and I don't want to guess at it from here.

A test should build the object on a form with a real BarManager and pin down four things. Both bars visible go to hidden and come back. A toolbar hidden beforehand is still hidden after a round trip, while the status bar returns. Setting true twice and then false still restores what the first call hid. The main menu's Visible is the same throughout. Reading the property before, during and after the round trip should give false, true and false.

@@ -2,8 +2,9 @@
  * Builds the main window's bar layout: it creates a main menu, a toolbar and a status bar wrapper
  * on one shared BarManager, each given the same IMain for its commands. It registers their bars
  * and then applies the paint style named in configuration. The wrappers are exposed read-only for
- * the main form. Disposing this object disposes all three and clears the references, after which
- * the properties return null.
+ * the main form. The toolbar and status bar can also be hidden together and brought back later,
+ * while the main menu stays. Disposing this object disposes all three and clears the references,
+ * after which the wrapper properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		FrmmainMainMenu mainMenuInstanceObj;
 		FrmmainToolBar toolBarInstanceObj;
 		FrmmainStateBar stateBarInstanceObj;
+		//可临时隐藏的Bar
+		List<DevExpress.XtraBars.Bar> optionalBars = new List<DevExpress.XtraBars.Bar>();
+		//最大化工作区时实际被隐藏的Bar
+		List<DevExpress.XtraBars.Bar> hiddenBars = new List<DevExpress.XtraBars.Bar>();
+		bool workAreaMaximized = false;
 		#region ＝＝ 构造函数 ＝＝
 
 		/// <summary>
@@ -56,6 +62,33 @@
 		public FrmmainStateBar StateBarInstanceObj
 		{
 			get{ return stateBarInstanceObj; }
+		}
+
+		/// <summary>
+		/// Hides the toolbar and status bar while true, leaving the main menu in place. Setting it
+		/// back to false shows only the bars that were hidden by it, so a bar the user had already
+		/// turned off stays off.
+		/// </summary>
+		public bool WorkAreaMaximized
+		{
+			get{ return workAreaMaximized; }
+			set
+			{
+				if(workAreaMaximized == value)
+				{
+					return;
+				}
+
+				workAreaMaximized = value;
+				if(value)
+				{
+					HideOptionalBars();
+				}
+				else
+				{
+					RestoreHiddenBars();
+				}
+			}
 		}
 		#endregion
 
@@ -80,6 +113,10 @@
 			//设置MainMenu、StatusBar
 			this.barManager.MainMenu = mainMenuInstanceObj.CurrentBar;
 			this.barManager.StatusBar = stateBarInstanceObj.CurrentBar;
+
+			//工具栏、状态栏可临时隐藏，主菜单始终保留
+			optionalBars.Add(toolBarInstanceObj.CurrentBar);
+			optionalBars.Add(stateBarInstanceObj.CurrentBar);
 		}
 
 		#region ＝＝ 皮肤 ＝＝
@@ -111,6 +148,34 @@
 
 		#region ＝＝ 私有 ＝＝
 
+		/// <summary>
+		/// Hides every optional bar that is showing and records it for RestoreHiddenBars.
+		/// </summary>
+		private void HideOptionalBars()
+		{
+			foreach(DevExpress.XtraBars.Bar bar in optionalBars)
+			{
+				//原本已隐藏的Bar不记录，恢复时保持隐藏
+				if(bar.Visible)
+				{
+					hiddenBars.Add(bar);
+					bar.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the bars recorded by HideOptionalBars and forgets them.
+		/// </summary>
+		private void RestoreHiddenBars()
+		{
+			foreach(DevExpress.XtraBars.Bar bar in hiddenBars)
+			{
+				bar.Visible = true;
+			}
+			hiddenBars.Clear();
+		}
+
 	
 	
 
@@ -119,6 +184,11 @@
 			// Each reference is nulled after disposal, so a second call skips it.
 			if(disposing)
 			{
+				//清除对Bar的引用，不恢复显示
+				hiddenBars.Clear();
+				optionalBars.Clear();
+				workAreaMaximized = false;
+
 				//释放资源控制条资源
 				if(toolBarInstanceObj != null)
 				{
